The rule for when a force sense of an edge variable gets a solver variable is written out separately for the shared-limit case and for the compression/tension case. The 0.1 threshold and the variable's bounds therefore have to be kept in step by hand. State the rule once and have both cases follow it. Which variables exist, their bounds and their creation order must stay as they are.

The constructor taking a single plasticLimit returns early unless the limit's magnitude is above 0.1, then makes sumNegative and sumPositive. The constructor taking compression and tension makes the same decision per sense, as two positive ifs. Between them the 0.1 threshold stands three times in code and the MakeNumVar call, with its zero lower bound, infinite upper bound and Guid name, stands four times. The two forms also read differently, one negated and one not, so it takes a moment to see that they agree. If someone tunes the threshold or the bounds in one place only, a direction built from one limit will quietly behave differently from one built from two equal limits.

The shared limit is really just the case where compression and tension are the same number. So I let the single-limit constructor chain to the two-limit one, passing plasticLimit twice, and move the decision for one sense into a small private static method, CreateVariable, that returns either a new variable or null. Extracting only a constant for 0.1 would leave the four creation calls in place, and chaining alone would still leave the two ifs repeating each other. The fields are readonly, so the helper returns the variable and the constructor assigns it; a helper that set the fields itself would not compile.

Two examples show that the outcome holds. With a shared limit of 0.05, the present early return leaves both fields null; under the new code each call to CreateVariable sees 0.05, fails the comparison and returns null, so both are null again. With compression 0 and tension 5, today only the second if runs and only sumPositive is made; afterwards the call for compression returns null and the call for tension returns a variable, which is the same pair.

The edges need the same care. A limit of exactly 0.1 gives no variable now, because the comparison is strict, and I keep it strict. A negative limit such as -5 counts by magnitude through Math.Abs in both versions. NaN makes the comparison false, so neither form creates anything, before or after. sumNegative is assigned before sumPositive in both constructors today, and I keep that order so the solver receives its variables in the same sequence. The solver is still only touched when a limit passes the threshold.

No caller has to change, since every constructor signature stays. The line support solver passes the results of GetSumPositive and GetSumNegative straight into SetCoefficient, so which of them are null matters there and must not shift. A test should pin that down through those two getters: shared limits of 0.05, 0.1, 5 and -5, then compression 0 with tension 5 and the reverse, plus a check that a shared limit gives the same pattern of nulls as two equal separate limits.

@@ -25,12 +25,10 @@
         private readonly Variable sumNegative;
 
         public EdgeVariable(Solver solver, double plasticLimit)
+            : this(solver, plasticLimit, plasticLimit)
         {
-            // One shared limit: both senses get a variable when its magnitude is above 0.1, and
-            // neither does otherwise, so a limit of 0.05 leaves this direction without variables.
-            if (!(0.1 < Math.Abs(plasticLimit))) return;
-            sumNegative = solver.MakeNumVar(0, double.PositiveInfinity, Guid.NewGuid().ToString());
-            sumPositive = solver.MakeNumVar(0, double.PositiveInfinity, Guid.NewGuid().ToString());
+            // One shared limit counts for both senses, so either both get a variable or neither
+            // does; e.g. a limit of 0.05 leaves this direction without variables.
         }
 
         public EdgeVariable(Solver solver, double plasticLimit, Point3D center, Point3D direction)
@@ -47,14 +45,18 @@
         /// </summary>
         public EdgeVariable(Solver solver, double compression, double tension)
         {
-            if (0.1 < Math.Abs(compression))
-            {
-                sumNegative = solver.MakeNumVar(0, double.PositiveInfinity, Guid.NewGuid().ToString());
-            }
-            if (0.1 < Math.Abs(tension))
-            {
-                sumPositive = solver.MakeNumVar(0, double.PositiveInfinity, Guid.NewGuid().ToString());
-            }
+            sumNegative = CreateVariable(solver, compression);
+            sumPositive = CreateVariable(solver, tension);
+        }
+
+        /// <summary>
+        /// Creates the non-negative variable of one sense when the magnitude of its limit is above
+        /// 0.1, and returns null otherwise.
+        /// </summary>
+        private static Variable CreateVariable(Solver solver, double limit)
+        {
+            if (!(0.1 < Math.Abs(limit))) return null;
+            return solver.MakeNumVar(0, double.PositiveInfinity, Guid.NewGuid().ToString());
         }
 
         public EdgeVariable(Solver solver, double compression, double tension, Point3D center, Point3D direction)
